Someone driving the game from standard input has no way to learn which commands exist. A wrong guess such as "help" just comes back as "refused: no button calls help". The only way to find out what works is to read the engine's code or the README. I want a help command that lists everything a command line can name. That means the special actions, how many choices and grid buttons are on screen now, and every engine method the loop could call, with its argument and any button that must be pressable first. Asking for help must not run frames or change the game.

Today every non-blank line goes to Press. Press first checks the special words choose, hover, pick and type. Otherwise it looks up a public MMEngine method by name, taking a one-parameter method when the line has an argument and a parameterless one when it does not. If nothing matches it returns "no button calls " plus the line, and Main prints that as a refusal without running frames. For the line "help" the output is therefore "> help" followed by "refused: no button calls help", unless MMEngine happens to have a lowercase public method called help, which is probably not the case. Nothing in the program tells a user what the valid names are.

The program already holds everything needed to answer that. Argument maps parameter types to accepted text: int, bool, enum names, an Image given as a field name, and anything else taken as a string. The buttons table says which button gates which method, including the indexed Slot{0}DelBtn. VisibleChoices and VisibleGrid give the counts that choose, hover and pick check against. A listing built from these cannot drift from what Press actually accepts.

I intercept "help" in Main, just after the echoed "> " line. It prints a listing and continues, the same way a refusal continues. I considered making help a case in Press's switch. But Press returns null to mean "done, now run the frames", so a help inside it would advance the game, which is exactly what it must not do. Handling it in Main keeps Press's contract unchanged.

The listing comes from a new Help method. It starts with three lines for the special actions, giving the live counts of visible choices and grid buttons. It then walks the methods MMEngine declares itself, public and instance, sorted by name. It skips any method with more than one parameter, because Press never finds those. It skips SetPCName, because Press refuses it outright. It skips property accessors, which are not buttons. Each remaining method gets its parameter described by a small Describe helper that mirrors Argument's branches: NUMBER, true|false, the enum's names joined by bars, FIELD for an Image, and TEXT otherwise. If the method is gated, "(needs …)" follows, with the button name formatted with "N" in place of the slot index. The result is joined with Environment.NewLine after Distinct, so two overloads that would print identically appear once.

I chose DeclaredOnly on purpose. Press uses plain GetMethods(), which also reaches everything MMEngine inherits, and listing all of that would bury the game's own methods. Those inherited methods stay callable as before; help just does not advertise them. A List<string> collects the lines, so the file gains a using for System.Collections.Generic. The header comment and the class summary mention the new command, since both describe what a line can be.

For an example, assume DeleteSlotData takes an int, as its indexed button suggests. Help then prints a line like "DeleteSlotData NUMBER (needs SlotNDelBtn)". A parameterless ProgressAttempt shows as "ProgressAttempt (needs ContinueBtn)". On a screen with two visible choices, the first line reads "choose N, hover N: one of the 2 choices shown". Any other line behaves exactly as it does now. "help " with trailing spaces also counts, because Main compares the trimmed line, as Press receives it.

The edge cases are small. Help only matches the exact trimmed word, so "help me" still reaches Press and is refused as before. The counts come from the same calls Press uses, so "pick 3" names a button exactly when the help line shows more than 3 buttons, though that button may still be refused as not pressable. The screen is not reprinted after help, because no frames ran and nothing changed.

A test should feed "help" and check three things: no frames run, the printed screen does not repeat, and the listing contains the three special-action lines. It should check that a gated method shows its button and that SetPCName is absent. Feeding "help" and then a real command should give the same screen as feeding the command alone.

@@ -1,6 +1,8 @@
 // The start: builds the game's scene and plays it from standard input, one command a line (see the
-// README). After each command it runs the frames and prints what a player would see.
+// README, or type help for a list). After each command it runs the frames and prints what a player
+// would see.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,8 @@
 /// the button listed for it in buttons must be shown and pressable, as must any choice or grid
 /// button pressed. Otherwise Press returns a reason, which Main prints without running frames.
 /// Argument parses the argument by parameter type, and an exception from the game's method is
-/// printed while the command still counts as done.
+/// printed while the command still counts as done. The help command lists what a command can
+/// name and, like a refusal, runs no frames.
 /// </summary>
 static class Program
 {
@@ -54,6 +57,12 @@
             if (line.Trim().Length == 0)
                 continue;
             Console.WriteLine("> " + line);
+            // help only prints what a command can name; like a refusal, it runs no frames.
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Help(scene));
+                continue;
+            }
             string refusal = Press(scene, line.Trim());
             // A refused command runs no frames, so nothing moves and no new screen is printed.
             if (refusal != null)
@@ -162,6 +171,41 @@
         return arg;
     }
 
+    /// <summary>
+    /// Lists the special actions, then each public method MMEngine itself declares that Press could
+    /// call, with the argument it takes and the button that must be pressable first.
+    /// </summary>
+    static string Help(GameScene scene)
+    {
+        var lines = new List<string>
+        {
+            "choose N, hover N: one of the " + scene.VisibleChoices().Count + " choices shown",
+            "pick N: one of the " + scene.VisibleGrid().Count + " buttons on this page",
+            "type FIELD TEXT: sets an input field of MMEngine",
+        };
+        foreach (MethodInfo method in typeof(MMEngine).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(x => x.Name))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // Press refuses SetPCName and never finds methods of two or more parameters, and
+            // property accessors are no buttons.
+            if (parameters.Length > 1 || method.IsSpecialName || method.Name == "SetPCName")
+                continue;
+            string button = buttons.FirstOrDefault(b => b.method == method.Name).button;
+            lines.Add(method.Name + (parameters.Length == 1 ? " " + Describe(parameters[0].ParameterType) : "") + (button == null ? "" : " (needs " + string.Format(button, "N") + ")"));
+        }
+        return string.Join(Environment.NewLine, lines.Distinct());
+    }
+
+    // Names the argument that Argument accepts for each parameter type.
+    static string Describe(Type type)
+    {
+        if (type == typeof(int)) return "NUMBER";
+        if (type == typeof(bool)) return "true|false";
+        if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+        if (type == typeof(Image)) return "FIELD";
+        return "TEXT";
+    }
+
     static string Refusal(Button b, string name)
     {
         // Hidden is tested first, and only activeSelf is read, so an inactive parent causes no
